The JSON helpers give a caller no way to bound how long one request may take. PATCH, the plain POST, the general JSON send, the blocking POST wrapper and both JSON GET helpers always wait as long as HttpClient's default timeout allows. Only the async POST overload that takes a cancellation token can be cut short, and only by managing a token. A caller talking to a slow or hung endpoint should be able to give a per-call time limit to any of these helpers. Leaving the limit out must keep today's behaviour exactly, and a timed-out call should fail the same quiet way as any other send failure.

Every request helper here builds its own HttpClient inside a using and disposes it when the call ends. None of them sets anything on that client beyond headers. So each call runs under HttpClient's built-in timeout, and the only other way to stop a request early is the CancellationToken that the core SendAsJsonAsync accepts. Of the public entry points, only the second PostAsJsonAsync overload exposes that token. PatchAsJsonAsync, the first PostAsJsonAsync, the non-token SendAsJsonAsync, PostAsJson, GetAsJsonAsync and GetAsJson give the caller no control at all. The comment in the non-token SendAsJsonAsync says as much: it passes CancellationToken.None, so the call ends only on completion, a send failure or HttpClient's own timeout.

The gap is real for these callers. A GET against a device endpoint that never answers holds the awaiting code for the full default timeout. The blocking wrappers make it worse, because they sit on t.Result for that whole time. Expecting callers to build a CancellationTokenSource just to bound a request is clumsy where the token overload exists, and impossible where it does not.

I want each JSON helper to take an optional timeout, applied to the HttpClient that the helper already owns. HttpClient.Timeout is exactly this knob. No client is shared between calls, so setting it per call changes nothing for any other request. That is the main reason I prefer it to the alternative the core method suggests, which is to link the caller's token with a CancellationTokenSource that calls CancelAfter. That route would mean swapping the ct used by SendAsync while keeping the original ct for the later IsCancellationRequested check. Otherwise a timeout that fired just after a 200 would be logged as "Cancelled by token", which is misleading. It would also mean disposing one more object and, for the GET helper, adding token plumbing it does not have. Setting Timeout on the owned client leaves ct semantics untouched.

The parameter is a nullable TimeSpan named timeout, placed last in every signature with a default of null. Putting it last keeps every existing call compiling with the same meaning. Common.PostAsJsonAsync<Echo, Echo>(url, new Echo()) and Common.GetAsJsonAsync<AzureTable.BasicDeviceInformation>(ub.Uri.ToString()) still bind to the same overloads and get the same results. I check the overload pairs for ambiguity. The two PostAsJsonAsync overloads differ at the third parameter, a Dictionary in one and a required CancellationToken in the other, and the two SendAsJsonAsync overloads differ the same way at the fourth parameter. Adding a trailing optional parameter to both members of each pair cannot make a positional call ambiguous. Inside the file, PatchAsJsonAsync forwards (url, method, data, headers, logger, timeout). That still resolves to the non-token SendAsJsonAsync, which forwards to the core with CancellationToken.None and the timeout.

The setting itself goes in one small private helper, _ApplyTimeout. It leaves the client alone when the value is null and otherwise assigns it. Both the core sender and GetAsJsonAsync call it right after creating their client, so the null-means-default rule lives in one spot. In the core sender the call sits inside the outer try, after the request and body are built and before SendAsync.

Invalid values need a decision. The HttpClient.Timeout setter accepts Timeout.InfiniteTimeSpan, which disables the limit, and rejects zero or negative spans with ArgumentOutOfRangeException. I do not add a separate validation path. In SendAsJsonAsync that exception is thrown inside the outer try, so it is logged as "Error2 : " plus the message and default(U) comes back before anything is sent. In GetAsJsonAsync the bare catch swallows it and default(T) is returned. Both match how each helper already treats malformed input such as a bad URL, and the helper's summary says so.

A timeout that actually elapses makes HttpClient.SendAsync throw a TaskCanceledException. In the core sender that lands in the inner catch around SendAsync, so it logs "Error1 : " with the exception message, leaves response null, and then takes the existing "Null Response" branch. ct itself is never cancelled by the timeout, so the "Cancelled by token" message stays reserved for real token cancellation. In GetAsJsonAsync the empty inner catch leaves response null and default(T) is returned. No new log text and no new failure value appear anywhere. A timed-out call looks like any other failed send, as the task asks.

Take an example. A PostAsJsonAsync<Echo, Echo>(url, new Echo()) goes to an endpoint that replies 200 with a JSON body after 30 seconds. Today it waits the 30 seconds and returns the deserialized Echo. With timeout left null it does exactly the same. With timeout set to TimeSpan.FromSeconds(5), SendAsync gives up after about five seconds and the logger, if one is given, receives "Error1 : " followed by the cancellation message and then "Null Response". The call returns null.

A second example uses GetAsJson<string>(url, null, TimeSpan.Zero). The setter throws, the catch swallows it, and the call returns null without a request ever leaving the process. The same call with TimeSpan.FromSeconds(10) against a fast endpoint returns the raw body text, as it does today.

The blocking wrappers pass the value through. PostAsJson calls PostAsJsonAsync<T, U>(url, data, headers, timeout: timeout). The named argument skips the logger, which that wrapper has never passed, and still selects the non-token overload. GetAsJson forwards the timeout positionally after headers. A timeout also helps these wrappers the most, since it caps how long t.Result can block.

For the token overload of PostAsJsonAsync, both limits apply together: whichever of ct and the timeout fires first ends the send. Both end up in the same inner catch, so the outcome is the same default result. I mention this in that overload's summary so nobody expects the token to override the timeout.

I leave GetAsStreamAsync, GetByteArrayAsync and DeleteAsync alone. The stream helper hands back a stream that the caller reads after the helper returns, so what a timeout would cover there is less obvious and deserves its own look. The task is about the JSON send and GET helpers. The file header and the affected doc comments need updating so they state where the option exists and what null means. The comment on the non-token SendAsJsonAsync about ending only on HttpClient's own timeout also becomes partly false and has to change to mention the caller's limit.

A test should pin down four things. First, a slow local endpoint with a short timeout returns default noticeably before the endpoint would answer. Second, the same call with the timeout omitted still returns the deserialized body. Third, a zero timeout returns default without the endpoint ever seeing the request. Fourth, when a logger is passed, a timed-out SendAsJsonAsync writes the "Error1" entry followed by "Null Response" and never "Cancelled by token".

@@ -5,7 +5,9 @@
  * a 200 OK response into U: by JSON deserialization, or, when U is string, by returning the raw
  * text. Every request method creates and disposes its own HttpClient per call, so no client or
  * header state is shared between calls. Most failures do not reach the caller: they are logged
- * when a logger is given, and the method returns default, null or an empty array.
+ * when a logger is given, and the method returns default, null or an empty array. The JSON send
+ * and JSON GET helpers take an optional per-call timeout that is applied to that call's own
+ * HttpClient; leaving it null keeps HttpClient's default timeout.
  */
 using Newtonsoft.Json;
 using SafeGuard.Core.Utilities.Logging;
@@ -54,26 +56,31 @@
 
         /// <summary>
         /// Null headers become an empty dictionary here. SendAsJsonAsync treats null and empty
-        /// alike, so either way no extra headers are sent.
-        /// </summary>
-        public static async Task<U> PatchAsJsonAsync<T, U>(string url, T data, Dictionary<string, string> headers = null, ILogger logger = null)
+        /// alike, so either way no extra headers are sent. The timeout is passed through unchanged.
+        /// </summary>
+        public static async Task<U> PatchAsJsonAsync<T, U>(string url, T data, Dictionary<string, string> headers = null, ILogger logger = null, TimeSpan? timeout = null)
         {
             if (headers == null) headers = new Dictionary<string, string>();
 
-            return await Common.SendAsJsonAsync<T, U>(url, new HttpMethod("PATCH"), data, headers, logger);
-        }
-
-        /// <summary>
-        /// Posts without cancellation. The overload below forwards a caller's token instead.
-        /// </summary>
-        public static async Task<U> PostAsJsonAsync<T, U>(string url, T data, Dictionary<string, string> headers = null, ILogger logger = null)
-        {
-            return await Common.SendAsJsonAsync<T, U>(url, HttpMethod.Post, data, headers, logger);
-        }
-
-        public static async Task<U> PostAsJsonAsync<T, U>(string url, T data, CancellationToken ct, Dictionary<string, string> headers = null, ILogger logger = null)
-        {
-            return await Common.SendAsJsonAsync<T, U>(url, HttpMethod.Post, data, ct, headers, logger);
+            return await Common.SendAsJsonAsync<T, U>(url, new HttpMethod("PATCH"), data, headers, logger, timeout);
+        }
+
+        /// <summary>
+        /// Posts without cancellation. The overload below forwards a caller's token instead. A
+        /// non-null timeout limits how long the send may take.
+        /// </summary>
+        public static async Task<U> PostAsJsonAsync<T, U>(string url, T data, Dictionary<string, string> headers = null, ILogger logger = null, TimeSpan? timeout = null)
+        {
+            return await Common.SendAsJsonAsync<T, U>(url, HttpMethod.Post, data, headers, logger, timeout);
+        }
+
+        /// <summary>
+        /// Posts with a caller's token. When a timeout is also given, whichever of the two fires
+        /// first ends the send, and both end in the same default result.
+        /// </summary>
+        public static async Task<U> PostAsJsonAsync<T, U>(string url, T data, CancellationToken ct, Dictionary<string, string> headers = null, ILogger logger = null, TimeSpan? timeout = null)
+        {
+            return await Common.SendAsJsonAsync<T, U>(url, HttpMethod.Post, data, ct, headers, logger, timeout);
         }
 
         /// <summary>
@@ -84,12 +91,24 @@
         /// <param name="url">The endpoint expected to accept the JSON request</param>
         /// <param name="method">The HTTP method [e.g. PATCH, PUT, POST, DELETE, etc]</param>
         /// <param name="data">The data to be serialized as JSON</param>
+        /// <param name="timeout">Optional limit for this call; null keeps HttpClient's default timeout</param>
         /// <returns>The result of the request cast to the appropriate type</returns>
-        public static async Task<U> SendAsJsonAsync<T, U>(string url, HttpMethod method, T data, Dictionary<string, string> headers = null, ILogger logger = null)
+        public static async Task<U> SendAsJsonAsync<T, U>(string url, HttpMethod method, T data, Dictionary<string, string> headers = null, ILogger logger = null, TimeSpan? timeout = null)
         {
             // Passes CancellationToken.None, so this call ends only on completion, a send failure
-            // or HttpClient's own timeout.
-            return await SendAsJsonAsync<T, U>(url, method, data, CancellationToken.None, headers, logger);
+            // or the timeout: the one given here, or HttpClient's own when timeout is null.
+            return await SendAsJsonAsync<T, U>(url, method, data, CancellationToken.None, headers, logger, timeout);
+        }
+
+        /// <summary>
+        /// Applies a caller's per-call timeout to a client that the calling helper owns. Null leaves
+        /// HttpClient's default in place. Timeout.InfiniteTimeSpan disables the limit, and a zero or
+        /// negative value is rejected by the Timeout setter with ArgumentOutOfRangeException, which
+        /// each helper's own catch turns into its usual failure result.
+        /// </summary>
+        private static void _ApplyTimeout(HttpClient httpclient, TimeSpan? timeout)
+        {
+            if (timeout.HasValue) httpclient.Timeout = timeout.Value;
         }
 
         /// <summary>
@@ -111,9 +130,10 @@
         /// Core sender. Only a 200 OK with a non-empty body, arriving while the token is not
         /// cancelled, produces a value. Any other status (201 and 204 included), an empty body, a
         /// cancelled token or any caught exception yields default(U), with at most an Info log
-        /// entry.
-        /// </summary>
-        public static async Task<U> SendAsJsonAsync<T, U>(string url, HttpMethod method, T data, CancellationToken ct, Dictionary<string, string> headers = null, ILogger logger = null)
+        /// entry. A send that runs past the timeout fails like any other send error: it is logged
+        /// as Error1 followed by Null Response, never as Cancelled by token.
+        /// </summary>
+        public static async Task<U> SendAsJsonAsync<T, U>(string url, HttpMethod method, T data, CancellationToken ct, Dictionary<string, string> headers = null, ILogger logger = null, TimeSpan? timeout = null)
         {
             // A string payload is sent as-is. A null or empty string falls through to the
             // serializer, so it goes out as a JSON literal rather than an empty body.
@@ -139,13 +159,15 @@
                 }
 
                 using var httpclient = new HttpClient();
+                // An invalid timeout throws here, before anything is sent, and is logged as Error2.
+                _ApplyTimeout(httpclient, timeout);
                 request.Content = byte_content;
                 HttpResponseMessage response = null;
                 try
                 {
-                    // Send errors, cancellation through ct included, are caught here and leave
-                    // response null. The branch below then logs Null Response after the Error1
-                    // entry.
+                    // Send errors, cancellation through ct and an elapsed timeout included, are
+                    // caught here and leave response null. The branch below then logs Null
+                    // Response after the Error1 entry.
                     response = await httpclient.SendAsync(request, ct);
                 }
                 catch (Exception ex)
@@ -210,11 +232,11 @@
         /// serialization failure before the try in SendAsJsonAsync, surfaces wrapped in
         /// AggregateException.
         /// </summary>
-        public static U PostAsJson<T, U>(string url, T data, Dictionary<string, string> headers = null)
+        public static U PostAsJson<T, U>(string url, T data, Dictionary<string, string> headers = null, TimeSpan? timeout = null)
         {
             var t = Task.Run(async () =>
         {
-            return await PostAsJsonAsync<T, U>(url, data, headers);
+            return await PostAsJsonAsync<T, U>(url, data, headers, timeout: timeout);
         });
 
             return t.Result;
@@ -223,14 +245,16 @@
         /// <summary>
         /// Uses the same success rule as SendAsJsonAsync, but with no body, token or logger: only a
         /// 200 OK with non-empty content yields a value. Every failure is swallowed and default(T)
-        /// is returned.
-        /// </summary>
-        public static async Task<T> GetAsJsonAsync<T>(string url, Dictionary<string, string> headers = null)
+        /// is returned, including an elapsed or invalid timeout. A null timeout keeps HttpClient's
+        /// default.
+        /// </summary>
+        public static async Task<T> GetAsJsonAsync<T>(string url, Dictionary<string, string> headers = null, TimeSpan? timeout = null)
         {
             T result = default(T);
             try
             {
                 using var httpclient = new HttpClient();
+                _ApplyTimeout(httpclient, timeout);
                 using var request = new HttpRequestMessage(HttpMethod.Get, url);
 
                 if (headers != null && headers.Count > 0)
@@ -274,11 +298,11 @@
         /// <summary>
         /// Blocking wrapper using the same thread-pool pattern as PostAsJson.
         /// </summary>
-        public static T GetAsJson<T>(string url, Dictionary<string, string> headers = null)
+        public static T GetAsJson<T>(string url, Dictionary<string, string> headers = null, TimeSpan? timeout = null)
         {
             var t = Task.Run(async () =>
             {
-                return await GetAsJsonAsync<T>(url, headers);
+                return await GetAsJsonAsync<T>(url, headers, timeout);
             });
 
             return t.Result;
